The skill deck has five slots, but the unlock price lookup only covers opening slots two through five. Once a player opens the fifth slot, asking for the next unlock price throws an exception. Nothing in the skill data can say "all slots are open" either. The price should read as zero at that point, and there should be a safe way to open one more slot that refuses at the cap.

UnlockLevel is the number of open deck slots, and CurrentUnlockNeedCoin returns skillUnlockNeedCoin[UnlockLevel] with no check at all. The price table has five entries: 0, 500, 7000, 100000 and 2400000. Since UnlockLevel starts at 1, index 1 (500) is the price of the second slot and index 4 (2400000) is the price of the fifth. Once the fifth slot is bought, UnlockLevel becomes 5 and the lookup runs past the end of the array. The doc comment works around this by saying the value must stay between 0 and 4. In practice that means the fifth slot can never be opened without breaking any screen that shows the next price. Every caller that raises UnlockLevel also has to know the cap from outside this class.

I want the class to own the cap. I plan a public constant MaxUnlockLevel of 5, matching the five slots per deck. That width is probably the column count of usedArray, which I will confirm there. I also plan a property IsMaxUnlockLevel that compares UnlockLevel against the cap. CurrentUnlockNeedCoin then returns 0 at the cap instead of indexing. An alternative is to append a sixth, unreachable entry to skillUnlockNeedCoin. I reject it because GetStringData concatenates that whole table into the integrity string that CheckValid compares, so changing the table changes that data. Deriving the cap from skillUnlockNeedCoin.Length is also wrong, because that length equals the slot count only by accident of the prices, and the constant has to be a compile-time value in any case.

For raising the level I plan a static method UnlockNextSlot. It returns false and leaves UnlockLevel alone at the cap; otherwise it increments UnlockLevel and returns true. It does not charge coins. Payment and the server sync of SKILL_UNLOCK_LEVEL stay with the caller, which is probably NetworkingManager. UnlockLevel stays a public field, so existing reads and the save form keep working unchanged. The doc comment on UnlockLevel has to change as well: the valid range now ends at MaxUnlockLevel, and it only indexes the price table while it is below the cap.

Here is how the change behaves for a few values:
- UnlockLevel 1: CurrentUnlockNeedCoin gives 500 before and after, and UnlockNextSlot moves the level to 2 and returns true.
- UnlockLevel 4: the price is 2400000 in both versions, and UnlockNextSlot moves the level to 5.
- UnlockLevel 5: the present code throws IndexOutOfRangeException. The new code returns 0, IsMaxUnlockLevel is true, and UnlockNextSlot returns false with the level still 5.

At level 5, slot searches and LoadUsedData read all five columns, which the five values that UsedSaveData always writes can satisfy. A value above 5, arriving from elsewhere, still reads as maxed with a price of 0. Slot searches beyond the grid remain the caller's responsibility, and I leave those loops alone.

A test should pin these boundaries:
- CurrentUnlockNeedCoin at levels 4 and 5.
- IsMaxUnlockLevel flipping exactly at 5.
- UnlockNextSlot returning true from 4 and false from 5, with UnlockLevel unchanged after the refusal.

UnlockLevel is static, so each test has to reset it afterwards.

@@ -192,10 +192,16 @@
     public int[] usedIndex = new int[] { -1, -1, -1 };
     public int CurrentLevel = -1; // -1 : 잠금
     /// <summary>
-    /// Number of open deck slots. Slot searches look only at the first UnlockLevel columns, and the
-    /// value also indexes skillUnlockNeedCoin, so it must stay between 0 and 4.
+    /// Number of open deck slots. Slot searches look only at the first UnlockLevel columns, so it
+    /// must stay between 0 and MaxUnlockLevel. While below MaxUnlockLevel it also indexes
+    /// skillUnlockNeedCoin for the price of the next slot.
     /// </summary>
     public static int UnlockLevel = 1;
+
+    /// <summary>
+    /// Number of slots in each deck row; at this UnlockLevel every slot is open.
+    /// </summary>
+    public const int MaxUnlockLevel = 5;
 
     private static readonly int[] skillUnlockNeedCoin = new int[] { 0, 500, 7000, 100000, 2400000};
 
@@ -246,12 +252,38 @@
         reinforceSprite = reinforceSprites[index];
     }
 
+    /// <summary>
+    /// Price of opening the next slot, or 0 once every slot is open.
+    /// </summary>
     public static int CurrentUnlockNeedCoin
     {
         get
         {
+            if (IsMaxUnlockLevel)
+                return 0;
             return skillUnlockNeedCoin[UnlockLevel];
         }
+    }
+
+    public static bool IsMaxUnlockLevel
+    {
+        get
+        {
+            return UnlockLevel >= MaxUnlockLevel;
+        }
+    }
+
+    /// <summary>
+    /// Opens one more deck slot. Returns false and leaves UnlockLevel unchanged when every slot
+    /// is already open. Paying CurrentUnlockNeedCoin is left to the caller.
+    /// </summary>
+    public static bool UnlockNextSlot()
+    {
+        if (IsMaxUnlockLevel)
+            return false;
+
+        UnlockLevel++;
+        return true;
     }
 
     public static int CanUseIndex
